Once a secure connection property has a value, this editor offers no way back to "not configured". An empty property gets default settings as soon as its popup opens, and closing the popup stores them, so even a look inside can leave a configuration nobody asked for.

Users need to be able to empty the value from the editor itself, with a visible clear button and with Ctrl+Delete. Clearing should commit just as closing the popup does and also work while the popup is open. It must leave read-only editors alone and not mark an already empty one as modified.

The editor treats null as a legitimate starting point. In ne_QueryPopUp the incoming edit value is cast to SecureConnectionConfig and, when it is null, replaced by a new SecureConnectionConfig before it goes to the control. That is sensible for display, since the control needs something to show. The trouble is on the way out.

When the popup hands back its result, ne_QueryResultValue takes the SecureConnectionConfig out of the control's value, puts it into e.Value and into the editor, sets IsModified and goes on to post. Nothing there distinguishes a configuration the user filled in from the defaults supplied on opening. So null is accepted as input but is never something the user can choose as output.

Take a property whose value is null. Today the user opens the popup, looks, and closes it with the result accepted: the value is now a default SecureConnectionConfig and the editor is modified. After the change the same steps give the same result, but the clear button then sets EditValue back to null, marks the editor modified and posts. For a property that already holds a filled-in configuration, Ctrl+Delete does nothing in this class today, because only QueryPopUp and QueryResultValue are hooked. With the change it leads to null, committed in the same way.

One alternative is to stop writing the value back when nothing changed in the popup. I decide against it, because it needs a reliable comparison between two configurations, and I would have to check whether the control edits the object it is given in place. If it does, the old and new values are the same object and the comparison says nothing. It would also help only the accidental case, not the user who wants to remove a real configuration.

A switch on the descriptor that turns clearing on is another possibility. But the BacNet client's property editor infos refer to this class by typeof, so whoever registers it there has no instance on which to set such a switch. It would stay at its default and nobody would benefit. I therefore offer clearing on every editor this descriptor builds. Since null is already handled on opening, it is probably a valid state for these properties, but whether the code that consumes the configuration copes with a null that used to be filled still has to be checked.

The button goes into the repository item's own Buttons collection, after the default one. The popup editor opens its popup from the first button, so appending keeps that behaviour, and a click on the second arrives as ButtonClick. I use the predefined Delete glyph with a tooltip that also mentions the shortcut, as the glyph alone does not say what gets deleted.

In the click handler I compare e.Button.Kind with ButtonPredefines.Delete and do not keep a reference to the button I create. When a grid or property grid activates an in-place editor, the library copies the repository item's settings into that editor, so the button being clicked is probably a copy. A reference comparison could then fail silently, while the kind survives the copy. The drop-down button has a different kind and falls through untouched.

For the keyboard I match KeyData against exactly Control plus Delete. Plain Delete stays free for whatever the editor does with it, and combinations with Shift or Alt are not caught either. I mark the key as handled even when there is nothing to clear. Otherwise a second press on an empty editor could travel on to the container, and some containers use that combination to delete a whole row, which would be a nasty surprise right after a harmless clear.

Clearing with the popup open needs care about order. If I only set the value to null, the popup would still hold its settings and a later accepted close would write them over the cleared value. So the popup is cancelled first and the value set to null afterwards. Even if the library accepts the popup when the button is clicked, before my handler runs, the null is still the last write. The check for an already empty value comes after the cancel, so pressing clear on an empty property whose popup shows defaults also dismisses those defaults.

Read-only needs an explicit test. Button clicks can still be raised on a read-only editor, and assigning EditValue from code does not ask for permission, so without the check the clear button would be a way around the setting. I look at edit.Properties.ReadOnly before anything else, which means a read-only editor keeps its value and its modified state. An editor that is already null is not written either, so a stray click does not turn an untouched object into a modified one.

The commit itself should not exist in yet another copy. The steps in ne_QueryResultValue that set EditValue, set IsModified and post with the warning on failure are exactly what clearing needs, so I give them a method of their own, StoreValue, and call it from both. The parameter is an object, as v is today. For the closing popup the sequence is unchanged: e.Value is set first, then the editor, then the post. The comments that speak of two events and two handlers have to follow, because there are now four events and one more path that writes.

Tests should pin down a few outcomes. Clearing a filled editor gives null, IsModified true and a post when a container exists. Clearing an empty one leaves IsModified as it was, and clearing a read-only one keeps the configuration. With the popup open, clearing ends with null and a closed popup. Reopening after a clear shows defaults, just as a property that was never set does. A normal accepted close should still deliver the control's SecureConnectionConfig both in e.Value and in the editor.

@@ -1,11 +1,13 @@
 /*
  * Edits a secure connection configuration through a popup that hosts a communication settings
- * control. Initialize builds the popup container item and hooks its two events. Opening the popup
- * creates the control on first use and loads the current value into it. Closing reads the secure
- * connection part back out, marks the editor modified and, when ImmediateChange is set and a
- * container exists, posts the value.
+ * control. Initialize builds the popup container item, gives it a clear button and hooks its four
+ * events. Opening the popup creates the control on first use and loads the current value into it.
+ * Closing reads the secure connection part back out, marks the editor modified and, when
+ * ImmediateChange is set and a container exists, posts the value. The clear button and Ctrl+Delete
+ * take the value back to null and commit it the same way.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
 using Sydefen.Definitions.BacNet;
@@ -30,12 +32,19 @@
             protected override void Initialize(Type AType, object value, object AData)
             {
                 base.Initialize(AType, value, AData);
-                // With ImmediateChange true, both handlers below call PostEditor right after
-                // setting a value, whenever an editor container exists.
+                // With ImmediateChange true, every write below, a clear included, is followed by
+                // PostEditor whenever an editor container exists.
                 ImmediateChange = true;
                 ne = new RepositoryItemPopupContainerEdit();
                 ne.QueryPopUp += ne_QueryPopUp;
                 ne.QueryResultValue += ne_QueryResultValue;
+                ne.ButtonClick += ne_ButtonClick;
+                ne.KeyDown += ne_KeyDown;
+                // The default button stays first and keeps opening the popup; the clear button is
+                // appended after it.
+                EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+                clearButton.ToolTip = "Clear the secure connection configuration (Ctrl+Delete)";
+                ne.Buttons.Add(clearButton);
                 popupControl = new PopupContainerControl();
                 ne.CloseOnLostFocus = true;
                 ne.CloseOnOuterMouseClick = true;
@@ -76,8 +85,17 @@
                 // SecureConnectionConfig.
                 object v = WinFormsControl.EditValue.SecureConnectionConfig;
                 e.Value = v;
-                ((BaseEdit)sender).EditValue = v;
-                ((BaseEdit)sender).IsModified = true;
+                StoreValue((BaseEdit)sender, v);
+            }
+
+            /// <summary>
+            /// Puts a value, which may be null, into the editor, marks the editor modified and posts
+            /// the value when ImmediateChange is set and a container exists.
+            /// </summary>
+            private void StoreValue(BaseEdit edit, object value)
+            {
+                edit.EditValue = value;
+                edit.IsModified = true;
                 // An exception from posting is logged as a warning, so it does not escape the
                 // event handler.
                 try
@@ -90,6 +108,50 @@
                 catch (System.Exception ex)
                 {
                     Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
+                }
+            }
+
+            private void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+            {
+                // An in-place editor works on copies of the buttons, so the clear button is
+                // recognised by its kind and not by reference.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    ClearValue((BaseEdit)sender);
+                }
+            }
+
+            private void ne_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.Delete))
+                {
+                    ClearValue((BaseEdit)sender);
+                    // Handled even when nothing was cleared, so that the key never reaches the
+                    // container, which may delete a whole row on it.
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the value back to null, the unconfigured state, and commits it. A read-only
+            /// editor is left alone, and an editor that is already empty is not marked modified.
+            /// </summary>
+            private void ClearValue(BaseEdit edit)
+            {
+                if (edit.Properties.ReadOnly)
+                {
+                    return;
+                }
+                // An open popup is cancelled first; accepting it later would write its settings
+                // over the cleared value.
+                PopupContainerEdit popupEdit = edit as PopupContainerEdit;
+                if ((popupEdit != null) && (popupEdit.IsPopupOpen))
+                {
+                    popupEdit.CancelPopup();
+                }
+                if (edit.EditValue != null)
+                {
+                    StoreValue(edit, null);
                 }
             }
 
@@ -108,7 +170,8 @@
                 }
                 WinFormsControl.OwnerEdit = ((BaseEdit)sender as PopupContainerEdit);
                 // The control edits communication settings: the edit value is handed over as their
-                // secure connection settings, shown on the secure page; a null value gets defaults.
+                // secure connection settings, shown on the secure page; a null value, whether never
+                // set or cleared, gets defaults.
                 WinFormsControl.EditValue = new BacNetCommunicationSettings { CommunicationType = CommunicationType.Secure, SecureConnectionConfig = (SecureConnectionConfig)((BaseEdit)sender).EditValue ?? new SecureConnectionConfig() };
                 // Cancel stays false, so the popup always opens.
                 e.Cancel = false;
